The play tests repeat the same setup steps almost word for word. Finding the player's script, reopening the test map, switching another user's map into game mode, reading a player's coins from the user rows, and building a bare collider on a layer are each written out several times. When one of these steps changes, for example the frames a map needs after loading, every copy has to be found and fixed by hand. I want each step written once and the tests reading as the story they tell. Every existing check stays exactly as strict as it is now.

The file drives a small game through its editor scene and checks the player's behaviour. Each test needs some of the same setup steps, and each copies them out in full.

The most common one is finding the player's script. `GameObject.Find("Player").GetComponent<PlayerScript>()` appears at the end of `testPlay`, after the scene reload in `PickupsAreWornAndWeaponsAttack`, and right after the switch to game mode in the two game-mode tests. Opening the editor's map also appears twice: `Engine.loadScene("maptest")` followed by `Engine.frames(5)` sits in `testPlay` and again where the pickup test reopens the map to check that the save loads. The five frames are a guess at how long the scene's scripts need to start. If that guess changes, both copies have to change together, and nothing links them.

The game-mode switch is the largest copy. `InGameModeAHitDropsACoinBagAndDeathMessagesTheOwner` and `TheRewardBoxBanksTheCoinsAndTakesATenthOfTheOwners` both set `m_userid` to "owner" and `m_mapid` to "map1", call `gotoGameMode()` inside `Engine.run`, wait two frames, and look up the player again. The lookup is needed because game mode probably rebuilds the player object. The only difference is that the reward-box test also sets `m_infoObj` to the `MapInfo` row it saved. Reading a player's coins is also written twice as the same query: `World.rows("_User").Single(u => u.Get<string>("playername") == name).Get<long>("coins")`, once for "owner" and once for "sys1". The last copy builds a bare GameObject, sets its layer and position, and adds a `BoxCollider2D`. This is the sword's target in the pickup test and the two grounds in the one-way ground test.

I plan one small static helper for each of these, placed next to the existing ones such as `put` and `map()`, in the same style. `player()` returns the player's script. `openMap()` loads "maptest" and waits the five frames. `testPlay` then reads as fresh world, register scenes, open the map, click the play button, wait two frames, return the player. The pickup test's reload becomes `openMap(); p = player();`.

For game mode I write a helper that takes the info row. The question is what it does when no row is given. The coin-bag test never touches `m_infoObj`. If the helper always assigned its argument, that test would set `m_infoObj` to null where it used to leave the field alone. In test mode the field may well be null already, but that would still be a change I can't confirm from this file. So the helper assigns `m_infoObj` only when it gets a non-null row. `gameMode(null)` does exactly what the coin-bag test does today: owner, map1, `gotoGameMode()`, two frames, then the player. `gameMode(info)` does exactly what the reward-box test does, including setting `m_infoObj = info` inside the same `Engine.run` before `gotoGameMode()`. The order of assignments in the lambda stays as it is.

Both game-mode tests still need their own `AutoMapShowScript m`. One uses `m.m_tiledWdith` and `m.m_gameGameEndUI`, the other `m.m_gameModeSucceedUI`. So the local `m = map()` stays in each. The helper calls `map()` again internally, which finds the same "MapEditor" object, so it is the same script.

In the reward-box test, `m = map()` comes before the first `key D 70` and the switch comes after it. With the helper, the lookup inside `gameMode` happens after the walk. It still finds the same object, since walking does not replace the editor.

The coins query becomes `coins(string)`, returning the `long` the asserts compare against. `Assert.Equal(90, coins("owner"))` and `Assert.Equal(31, coins("sys1"))` compare the same values as today: the int literal against a long, as the present lines already do.

The collider helper, `block(name, layer, position)`, creates the GameObject, sets `layer` from `LayerMask.NameToLayer`, places it, and returns the added `BoxCollider2D`. Returning the collider rather than the GameObject fits both callers. The ground test needs the collider to hand to `OWGroundScript.m_ground`, and the target test reaches the object through `.gameObject` to add `ItemCommonScript`.

For the target, `block("Target", "box", at + new Vector3(2, 0, 0))` gives the same object as before: named "Target", on the "box" layer, two units right of where the player stood, with one box collider. Then `ItemCommonScript` is added. So when the sword swings with `key I 1`, it meets the same thing and `item.m_hp` should still drop to 1. The held `key I 5` should still leave it at 1.

The ground loop is the one place where the order of steps changes. Today ground 0 gets its `OWGroundScript` first and its `BoxCollider2D` second, and `m_ground` is assigned right after. With the helper the collider exists first, and the script is added and given `m_ground` in the same statement. Either way `m_ground` is set before any frame runs, so `Start` and the physics see the same state. The only thing that could differ is the script's own `Awake`, which runs at the moment it is added. It now runs with a collider already present, which is, if anything, closer to how the object looks in a scene. I'll check that `OWGroundScript` doesn't rely on being added to an object without a collider, which seems unlikely.

For i = 0 the result is "Ground0" on "owground" at the player's position plus (0, -1, 0), with a collider, `OWGroundScript.m_ground` pointing at it, and a `Touches`. For i = 1 it is "Ground1" on "ground" at plus (0.4, -1, 0), with a collider and a `Touches` but no script. So after `key K 1` and the half-unit drop, the counts should still be 0 and 1.

I leave other repeats alone. The ladder in the first test carries a tag, not a layer, and is used once, so forcing it through `block` would need an optional layer just for that. `Assert.Empty(Engine.exceptions)` ends nearly every test, but a wrapper would hide the one check a reader looks for last. The repeated `key D 70` walks are single lines whose count belongs to each test's story. The sign-up of the owner and the `MapInfo` row are used once.

None of the asserts change. Each test should pass or fail exactly as it does now, since every helper replays the same calls in the same order on the same objects, apart from the ground loop's component order discussed above. The helpers are private statics of `PlayTests` and nothing else in the program calls into this class, so no names outside the file are affected. After this, a change to how the map opens, how game mode is entered, or how coins are stored touches one place.

@@ -8,15 +8,23 @@
 	// Playing a map made in the editor: the play tool button enters test play (mode 2).
 	public class PlayTests
 	{
+		static PlayerScript player() { return GameObject.Find("Player").GetComponent<PlayerScript>(); }
+
+		// Opens the editor's test map and gives its scripts the frames they need to start.
+		static void openMap()
+		{
+			Engine.loadScene("maptest");
+			Engine.frames(5);
+		}
+
 		static PlayerScript testPlay()
 		{
 			World.fresh();
 			Scenes.register();
-			Engine.loadScene("maptest");
-			Engine.frames(5);
+			openMap();
 			Commands.run("click UIButton(Clone) 1");
 			Engine.frames(2);
-			return GameObject.Find("Player").GetComponent<PlayerScript>();
+			return player();
 		}
 
 		[Fact]
@@ -79,6 +87,15 @@
 			return go;
 		}
 
+		// A bare box collider on the given layer, standing for a target or ground a test needs.
+		static BoxCollider2D block(string c_name, string c_layer, Vector3 c_at)
+		{
+			GameObject go = new GameObject(c_name);
+			go.layer = LayerMask.NameToLayer(c_layer);
+			go.transform.position = c_at;
+			return go.AddComponent<BoxCollider2D>();
+		}
+
 		// Clothes, a sword and a save point placed onto the player; the sword then hits the first
 		// thing ahead, a gun fires slugs.
 		[Fact]
@@ -100,11 +117,7 @@
 			Assert.Same(shield, p.m_shield);
 			Assert.Same(p.m_shieldBase.transform, shield.transform.parent);
 
-			GameObject target = new GameObject("Target");
-			target.layer = LayerMask.NameToLayer("box");
-			target.transform.position = at + new Vector3(2, 0, 0);
-			target.AddComponent<BoxCollider2D>();
-			ItemCommonScript item = target.AddComponent<ItemCommonScript>();
+			ItemCommonScript item = block("Target", "box", at + new Vector3(2, 0, 0)).gameObject.AddComponent<ItemCommonScript>();
 			Commands.run("key I 1");
 			Assert.Equal(1, item.m_hp);
 			// Held, the sword strikes again only once its attack timer has run out.
@@ -124,9 +137,8 @@
 			Assert.NotNull(GameObject.Find("SlugA"));
 
 			// Opened again, the map's player loads the save: the clothes, sword and shield are worn.
-			Engine.loadScene("maptest");
-			Engine.frames(5);
-			p = GameObject.Find("Player").GetComponent<PlayerScript>();
+			openMap();
+			p = player();
 			Assert.Equal("ClothesB", p.m_aniScript.m_b_res);
 			Assert.Equal("PlayerSword", p.m_gun.name);
 			Assert.Same(p.m_swordBase.transform, p.m_gun.transform.parent);
@@ -135,6 +147,27 @@
 		}
 
 		static AutoMapShowScript map() { return GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>(); }
+
+		// Switches the open map to game mode as another user playing the owner's map1; the info
+		// row, when given, is the one the search would have left on the map.
+		static PlayerScript gameMode(AVObject c_info)
+		{
+			AutoMapShowScript m = map();
+			Engine.run(() =>
+			{
+				m.m_userid = "owner";
+				m.m_mapid = "map1";
+				if (c_info != null) m.m_infoObj = c_info;
+				m.gotoGameMode();
+			});
+			Engine.frames(2);
+			return player();
+		}
+
+		static long coins(string c_playername)
+		{
+			return World.rows("_User").Single(u => u.Get<string>("playername") == c_playername).Get<long>("coins");
+		}
 
 		[Fact]
 		public void AHitTakesHpOnceAndFallingBelowTheMapEndsTestPlay()
@@ -164,9 +197,7 @@
 		{
 			testPlay();
 			AutoMapShowScript m = map();
-			Engine.run(() => { m.m_userid = "owner"; m.m_mapid = "map1"; m.gotoGameMode(); });
-			Engine.frames(2);
-			PlayerScript p = GameObject.Find("Player").GetComponent<PlayerScript>();
+			PlayerScript p = gameMode(null);
 			Commands.run("key D 70");
 			Assert.Equal(1, GDataClassScript.Instance.m_sceneCoinsCount);
 
@@ -208,9 +239,7 @@
 			info.SaveAsync().Wait();
 			AutoMapShowScript m = map();
 			Commands.run("key D 70");
-			Engine.run(() => { m.m_userid = "owner"; m.m_mapid = "map1"; m.m_infoObj = info; m.gotoGameMode(); });
-			Engine.frames(2);
-			PlayerScript p = GameObject.Find("Player").GetComponent<PlayerScript>();
+			PlayerScript p = gameMode(info);
 			Commands.run("key D 70");
 			GDataClassScript g = GDataClassScript.Instance;
 			int sounds = g.m_levelSuccessSound.played;
@@ -220,7 +249,7 @@
 			Assert.Equal(1, g.m_gemsCount);
 			Assert.Equal(10, g.m_scoreCount);
 			Assert.Equal(1 + 10, g.m_coinsCount);
-			Assert.Equal(90, World.rows("_User").Single(u => u.Get<string>("playername") == "owner").Get<long>("coins"));
+			Assert.Equal(90, coins("owner"));
 			Assert.Equal(1, World.rows("MapInfo").Single().Get<int>("successcount"));
 			Assert.Equal(sounds + 1, g.m_levelSuccessSound.played);
 			Assert.True(m.m_gameModeSucceedUI.activeSelf);
@@ -256,7 +285,7 @@
 			Assert.NotNull(GameObject.Find("coinsBag(Clone)"));
 			Commands.run("key D 30");
 			Assert.Equal(31, GDataClassScript.Instance.m_coinsCount);
-			Assert.Equal(31, World.rows("_User").Single(u => u.Get<string>("playername") == "sys1").Get<long>("coins"));
+			Assert.Equal(31, coins("sys1"));
 			Assert.Null(GameObject.Find("coinsBag(Clone)"));
 			Assert.DoesNotContain(World.rows("MapItems"), r => r.Get<string>("type") == "coinsBag");
 			Assert.Empty(Engine.exceptions);
@@ -276,13 +305,9 @@
 			Touches[] grounds = new Touches[2];
 			for (int i = 0; i < 2; i++)
 			{
-				GameObject go = new GameObject("Ground" + i);
-				go.layer = LayerMask.NameToLayer(i == 0 ? "owground" : "ground");
-				go.transform.position = p.transform.position + new Vector3(i * 0.4f, -1, 0);
-				OWGroundScript ow = i == 0 ? go.AddComponent<OWGroundScript>() : null;
-				BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-				if (ow) ow.m_ground = box;
-				grounds[i] = go.AddComponent<Touches>();
+				BoxCollider2D box = block("Ground" + i, i == 0 ? "owground" : "ground", p.transform.position + new Vector3(i * 0.4f, -1, 0));
+				if (i == 0) box.gameObject.AddComponent<OWGroundScript>().m_ground = box;
+				grounds[i] = box.gameObject.AddComponent<Touches>();
 			}
 			Commands.run("key K 1");
 			p.transform.position += new Vector3(0, -0.5f, 0);
